When B, C and D add up to more than 100 %, the pump tile shows A as 0.0 and gives no hint that the blend is impossible, and the mixing percent dialog hands such a blend back as valid input. An operator can therefore set or overlook a mixture that cannot exist. Views should be able to bind to IsMixingPercentExceeded and to FormattedMixingPercentExcess, a one-decimal text that is blank while no device data is available. ValidateValue should refuse an over-full dialog entry. Blends of exactly 100 % must stay acceptable, and the four existing display strings must not change.

The class treats A as whatever B, C and D leave over. OnMixingPercentChanged subtracts the three rounded values from 100 and, if the result is negative, sets A to 0. That clamp is sensible for display, because a negative solvent share means nothing. But it is also the only place where the code learns that the blend does not fit, and it throws that knowledge away immediately. After the clamp, nothing distinguishes a full blend from an impossible one.

The dialog path has the matching gap. Once the editors have passed their own check, ValidateValue parses the three texts, assigns them and returns true. No line between the parsing and the return looks at the three numbers together. Each editor probably limits its own value, but one value on its own cannot show that the sum is too large. I still have to check whether the dialog data has a rule of its own for the sum. If it has, a second check here does no harm.

A concrete case shows both halves. With B=60, C=50 and D=0, the subtraction gives -10.0, A becomes 0, and the strings read 0.0, 60.0, 50.0 and 0.0. An operator has to add them up to notice anything. With the same three numbers typed into the dialog, ValidateValue returns true and passes 60, 50 and 0 on. Afterwards the strings are the same, but the excess reads 10.0, the flag is true, and the dialog entry is refused.

I want one definition of "too much" that both paths share, so I put it in a small static helper that takes the three raw doubles and returns the number of percentage points above the full blend, or 0 when they fit. The display keeps the result in a field, and ValidateValue only asks whether it is greater than zero. If each path had its own comparison, the dialog could accept a blend that the tile flags a moment later.

The obvious shortcut is to reuse the subtraction already there and read the excess from a negative A. I decide against it because A is built from values that are rounded one by one. Take 33.35, 33.35 and 33.3, which make exactly 100. Banker's rounding turns both 33.35 values into 33.4, the rounded sum becomes 100.1, and A comes out at -0.1 before the clamp. Reading that as an excess would flag a correct blend and make the dialog reject it.

So the helper adds first and rounds once, to one decimal. For those three numbers the total is 100.0 and the excess is 0. The single rounding also absorbs the tiny noise that device values may carry if they come from a lower precision type. The price is that a total of 100.05 rounds to 100.0 and still passes, whereas 100.06 becomes 100.1 and counts as 0.1 too much. That matches the one-decimal resolution the class presents everywhere else.

Because A and the excess use different rounding, I check that they cannot contradict each other. Rounding B, C and D separately moves their sum by at most 0.15. For A to be at least 0.1, the rounded sum may be no more than 99.9, so the raw sum is at most 100.05, which the helper rounds to 100.0. A positive excess therefore always comes with A at 0.0, and a view never shows a remainder next to an excess.

Another option is to scale B, C and D down until they fit. I reject it. The tile reports what the pump data says, and quietly changing those numbers would hide the fault even better than the clamp does. For the same reason I leave the calculation and clamp of A alone and only give the 100 in it a name, since the helper now needs the same number.

For bindings I offer a boolean and a text. The boolean is what a trigger or a warning colour needs, and the text tells the operator how far to go back. Both follow ValueAvailable: without device data the flag is false and the text is blank, which is how the string for D already behaves in that state. When the blend fits and data is available, the text reads 0.0, in the same "F1" format as its neighbours.

Both new properties have to be announced wherever the excess can change, which is in OnMixingPercentChanged. I add their notifications after the four existing ones, so the present order stays as it is. The comment there says that only the formatted strings are announced. That becomes false with a boolean in the set, so I reword it, and the file header likewise. The raw B, C and D properties still raise no notification of their own.

There is one side effect of how values arrive. StatusTileData assigns MixingPercentB on one of its entries from the current status, and C and D are probably assigned one after another in the same way. Going from 10/80/0 to 80/10/0, the blend is briefly 80/80/0, so the flag turns true with an excess of 60.0 before C is set and it clears again. The final state is right, and the screen is probably not redrawn between the assignments. A combined setter would need changes in callers, so I leave that aside.

In ValidateValue I parse into local variables first and copy them into the out parameters only once the total is accepted. Otherwise a refused blend would return false while still carrying 60 and 50, and a caller that ignored the result could send them. The refusal uses the existing false result instead of a new exception or an extra parameter, so the signature stays the same. Callers probably already treat false as "do not send". Whether the message they then show suits this case is worth checking.

The cast to decimal in the helper throws for NaN or for magnitudes that a decimal cannot hold, and ValidateValue performs that cast now where it did not before. The editors have already declared their values valid at that point, so such text probably never gets this far. Staying with decimal matters more to me: entered one-decimal or two-decimal numbers add up exactly, and the boundary at 100 does not depend on binary fractions.

Tests should pin the boundary from both sides. With ValueAvailable true, 50/30/20 gives a false flag, an excess of 0.0 and A at 0.0, while 60/50/0 gives a true flag and 10.0 with A still at 0.0. The triple 33.35/33.35/33.3 must not be flagged and must pass the dialog. With ValueAvailable false, 60/50/0 gives a false flag and an empty text. For the dialog, 60/50/0 must return false with all three out values at zero, and 50/30/20 must return true with the numbers intact.

@@ -2,10 +2,11 @@
  * Holds the B, C and D solvent mixing percentages for a pump view model, derives A as the
  * remainder up to 100, and exposes all four as one-decimal display strings. A setter for B, C or D
  * ignores changes within LC_Constant.DoubleEpsilon. Any other change goes through
- * OnMixingPercentChanged, which rounds the values, recomputes A and raises notifications for the
- * four formatted strings. Editing in the dialog is delegated to the owned
- * BlendingSettingControlData: Initialize seeds it with the current B/C/D values, the OK and Cancel
- * commands are passed on to it, and ValidateValue reads its three editors back.
+ * OnMixingPercentChanged, which rounds the values, recomputes A and the excess over 100, and
+ * raises notifications for everything derived from them. Editing in the dialog is delegated to the
+ * owned BlendingSettingControlData: Initialize seeds it with the current B/C/D values, the OK and
+ * Cancel commands are passed on to it, and ValidateValue reads its three editors back and refuses
+ * a blend that exceeds 100.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +56,18 @@
         private decimal _decimalMixingPercentD;
 
         /// <summary>
+        /// The whole blend in percent. A is the remainder up to this value, and B, C and D together
+        /// must not exceed it.
+        /// </summary>
+        private const decimal FullBlendPercent = 100m;
+
+        /// <summary>
+        /// Percentage points by which B, C and D together exceed the full blend, 0 when they fit.
+        /// Only OnMixingPercentChanged fills it.
+        /// </summary>
+        private decimal _decimalMixingPercentExcess;
+
+        /// <summary>
         /// Stays null until a caller assigns a command.
         /// </summary>
         private ICommand _setMixingPercentCommand;
@@ -243,6 +256,34 @@
         }
 
         /// <summary>
+        /// B、C、Dの合計が100%を超えているかどうか
+        /// （装置データ未取得の時はfalse）
+        /// </summary>
+        public bool IsMixingPercentExceeded
+        {
+            get
+            {
+                return ValueAvailable && _decimalMixingPercentExcess > 0;
+            }
+        }
+
+        /// <summary>
+        /// 1桁に丸めた、100%を超えた分の混合比率
+        /// </summary>
+        public string FormattedMixingPercentExcess
+        {
+            get
+            {
+                if ( !ValueAvailable )
+                {
+                    return String.Empty;
+                }
+
+                return _decimalMixingPercentExcess.ToString( "F1" );
+            }
+        }
+
+        /// <summary>
         /// CBMコマンド送信用
         /// </summary>
         public ICommand SetMixingPercentCommand
@@ -279,6 +320,22 @@
         #endregion
 
         # region Private Function
+
+        /// <summary>
+        /// Returns by how many percentage points B, C and D together exceed the full blend, or 0
+        /// when they fit. The display and the dialog validation share this rule.
+        /// </summary>
+        /// <param name="percentB">Bポンプ混合率</param>
+        /// <param name="percentC">Cポンプ混合率</param>
+        /// <param name="percentD">Dポンプ混合率</param>
+        private static decimal GetMixingPercentExcess( double percentB, double percentC, double percentD )
+        {
+            // The total is rounded once, after adding. Rounding each value first would turn 33.35,
+            // 33.35 and 33.3, which make exactly 100, into 100.1.
+            decimal total = Math.Round( (decimal)percentB + (decimal)percentC + (decimal)percentD, 1 );
+
+            return Math.Max( total - FullBlendPercent, 0m );
+        }
 
         private void OnMixingPercentChanged()
         {
@@ -292,18 +349,24 @@
             // For B=30.04, C=20 and D=10, the rounded values 30.0, 20.0 and 10.0 give A=40.0. If
             // the values sum past 100, for example B=60 and C=50, A would be -10.0 and is clamped
             // to 0. B, C and D are not adjusted, so the displayed total then exceeds 100.
-            _decimalMixingPercentA = 100 - _decimalMixingPercentB - _decimalMixingPercentC - _decimalMixingPercentD;
+            _decimalMixingPercentA = FullBlendPercent - _decimalMixingPercentB - _decimalMixingPercentC - _decimalMixingPercentD;
             if ( _decimalMixingPercentA < 0 )
             {
                 _decimalMixingPercentA = 0;
             }
 
-            // Only the formatted string properties are announced; the setters of the raw B/C/D
+            // The clamp above hides an over-full blend, so the excess is kept separately. It is
+            // taken from the raw values; for B=60 and C=50 it is 10.0.
+            _decimalMixingPercentExcess = GetMixingPercentExcess( _mixingPercentB, _mixingPercentC, _mixingPercentD );
+
+            // Only the derived display properties are announced; the setters of the raw B/C/D
             // properties raise no notification of their own.
             NotifyPropertyChanged( "FormattedMixingPercentA" );
             NotifyPropertyChanged( "FormattedMixingPercentB" );
             NotifyPropertyChanged( "FormattedMixingPercentC" );
             NotifyPropertyChanged( "FormattedMixingPercentD" );
+            NotifyPropertyChanged( "FormattedMixingPercentExcess" );
+            NotifyPropertyChanged( "IsMixingPercentExceeded" );
         }
 
         #endregion
@@ -333,6 +396,7 @@
 
         /// <summary>
         /// 値検証
+        /// （未入力がある場合、または合計が100%を超える場合はfalse）
         /// </summary>
         /// <param name="percentB">Bポンプ混合率</param>
         /// <param name="percentC">Cポンプ混合率</param>
@@ -356,9 +420,21 @@
 
             // The editor text is parsed with the current culture, so its decimal separator must
             // match that culture.
-            percentB = Double.Parse( BlendingSettingControlData.MobilePhaseBNumericEditorData.Value );
-            percentC = Double.Parse( BlendingSettingControlData.MobilePhaseCNumericEditorData.Value );
-            percentD = Double.Parse( BlendingSettingControlData.MobilePhaseDNumericEditorData.Value );
+            double enteredB = Double.Parse( BlendingSettingControlData.MobilePhaseBNumericEditorData.Value );
+            double enteredC = Double.Parse( BlendingSettingControlData.MobilePhaseCNumericEditorData.Value );
+            double enteredD = Double.Parse( BlendingSettingControlData.MobilePhaseDNumericEditorData.Value );
+
+            // Checked before the out values are assigned, so a refused blend also comes back as
+            // zeros.
+            if ( GetMixingPercentExcess( enteredB, enteredC, enteredD ) > 0 )
+            {
+                // 合計が100%を超えるなら、有効ではない
+                return false;
+            }
+
+            percentB = enteredB;
+            percentC = enteredC;
+            percentD = enteredD;
 
             return true;
         }
